Once enough of the doll cake is covered, every further stroke stores its cream again, so a few strokes with one cream push out the others the player used. The step should remember the last three different creams, so the record reflects the player's choices.

Once IsDrawCake is true, OnDrawEnd adds mCurrentCreamNo to p917_creamInfo and drops the oldest entry when there are more than three. P917CreamDrag calls OnDrawEnd for strokes, and nothing here asks whether the cream is already in the list. The list is therefore a history of strokes, not of creams, and a player who paints on with one cream loses the others. Take finished strokes with creams 1, 2, 5, 5, 5 from an empty list: the first three give [1, 2, 5], the fourth gives [2, 5, 5] and the fifth leaves [5, 5, 5].

I want each cream to appear once, ordered by latest use. Taking out any entry equal to mCurrentCreamNo before the Add does that: the same five strokes end at [1, 2, 5]. Going back to an earlier cream moves it to the end, so [1, 2, 3] plus 2 becomes [1, 3, 2]. Merely skipping the Add when the cream is present would be shorter, but then the last entry would no longer be the cream just used, and code elsewhere probably cares about that order. Comparing only with the last entry would not be enough either, since alternating between two creams would still crowd out a third.

I use RemoveAll rather than a single Remove because the list may already hold repeats when this step adds to it, and one pass clears them for the current cream. The limit of three stays, now as a named constant. A new cream on a full list behaves as before: [1, 2, 3] plus 5 still becomes [2, 3, 5]. The comment beside the Add says that a cream can appear more than once, so it has to change too.

One visible difference is that the list can stay shorter than three for longer: many strokes with only cream 5 leave [5], not [5, 5, 5]. Readers of p917_creamInfo should probably cope, because a list that starts empty has one entry after the first finished stroke today, but that still has to be checked. A test should pin down the repeated cream, the return to an earlier cream, and a fourth different cream evicting the oldest.

@@ -13,6 +13,11 @@
     private UITexture mUiTexture;
     private CandyCanvas mCanvas;
     private GameObject fingerMoveTipGo = null;
+
+    /// <summary>
+    /// This is how many different creams p917_creamInfo remembers.
+    /// </summary>
+    private const int MAX_REMEMBERED_CREAMS = 3;
 
     /// <summary>
     /// This holds the cream the last drag selected and stays 0 until the first drag.
@@ -136,11 +141,13 @@
         {
             ShowNextBtn();
             GameManager.MiniGameInfo miniGameInfo = Singleton<GameManager>.Instance.GetCurrentMiniGameInfo();
-            // Only the last three creams are kept. For example, [1, 2, 3] plus 5 becomes [2, 3,
-            // 5]. Every finished stroke adds an entry, so one cream can appear more than once.
+            // Only the last three different creams are kept, with the latest one at the end. For
+            // example, [1, 2, 3] plus 5 becomes [2, 3, 5]. A cream that is used again moves to the
+            // end instead of taking a second place, so [1, 2, 3] plus 2 becomes [1, 3, 2].
+            miniGameInfo.p917_creamInfo.RemoveAll(creamNo => creamNo == mCurrentCreamNo);
             miniGameInfo.p917_creamInfo.Add(mCurrentCreamNo);
 
-            if (miniGameInfo.p917_creamInfo.Count > 3)
+            if (miniGameInfo.p917_creamInfo.Count > MAX_REMEMBERED_CREAMS)
             {
                 miniGameInfo.p917_creamInfo.RemoveAt(0);
             }
